The Outlook namespace wrapper can only reach folders by walking the root folder tree or by knowing an EntryId in advance. There is no direct way to get the standard folders such as Inbox, Sent Items, Drafts, Calendar or Contacts. Callers have to search the tree by display name, and that breaks on non-English installations and on renamed folders. The wrapper should return these standard folders of the default store directly, either as a folder object or as an EntryId. If Outlook cannot supply one, it should return null, as the existing lookup methods do.

The wrapper holds one late-bound NameSpace object, obtained through GetNamespace("MAPI"). It exposes three ways of reaching Outlook data. RootFolders enumerates the top-level Folders collection by index, from 1 to Count. GetFolderFromID and GetItemFromID resolve an EntryId, optionally paired with a store id, and return null when Outlook throws. GetDefaultStoreId reads StoreID from DefaultStore so that the single-argument overloads can fill in the store.

What is missing is the most common entry point into a mailbox: the standard folders. Today a caller who wants the Inbox has to take RootFolders, descend into SubFolders and compare names. The extractor code already walks RootFolders and SubFolders this way when it browses. For browsing that is fine. For jumping straight to a well-known folder it is fragile. The display name of the Inbox depends on the Outlook language and can be changed by the user. It also means a full tree walk every time, even though the NameSpace object can answer the question itself through its GetDefaultFolder method.

So I want the wrapper to offer this directly, and to take a folder kind rather than a name. Outlook identifies the standard folders by fixed integers. Deleted Items is 3, Outbox 4, Sent Mail 5, Inbox 6, Calendar 9, Contacts 10, Journal 11, Notes 12, Tasks 13, Drafts 16 and Junk 23. Everything in this wrapper is late bound through LateBindingObject, with no interop assembly to borrow an enum from. I will declare a small public enum, OutlookDefaultFolder, next to the class, with exactly those values. Callers then write GetDefaultFolder(OutlookDefaultFolder.Inbox), and the wrapper casts the value to int before passing it through InvokeMethod. That keeps the magic numbers in one place, and a misspelt folder kind fails at compile time rather than at run time.

I am providing two public entry points. GetDefaultFolder returns an OutlookBindingFolder, which matches how RootFolders and GetFolderFromID hand out folders. GetDefaultFolderId returns the folder's EntryId as a string. The data provider and extractors work with string ids, splitting them and passing the parts to GetFolderFromID and GetItemFromID, so an id is often what a caller actually needs to store or pass along. Both go through one private helper, GetDefaultFolderObject, which performs the InvokeMethod call inside a try/catch. That way the COM failure handling lives in one spot and is not copied into each public method.

I considered putting a property per folder on the class, such as an Inbox property or a SentMail property. That would add eleven near-identical members and still need the integers somewhere. A single method keyed by the enum is smaller and extends naturally. I also considered reusing the two-argument GetFolderFromID after looking up an id some other way. But there is no other way to learn the id of a standard folder without GetDefaultFolder itself, so that path adds nothing.

Error handling follows the existing methods. GetFolderFromID and GetItemFromID both catch everything and return null, and callers already test for null, including a test that expects null for a missing item id. GetDefaultFolder and GetDefaultFolderId do the same. Several cases land there: an Outlook profile whose store has no Journal or Junk folder, a value cast into the enum that Outlook rejects, and a wrapper whose InitNameSpace failed so that _appNameSpace is still null. In that last case the call on the null field throws inside the helper's try block and is turned into null, so an unconnected wrapper returns null instead of raising. GetDefaultFolderId has its own small try/catch around reading EntryID, so a folder object that cannot report its id also yields null rather than an exception.

Here is a concrete case. Take a profile with one mailbox whose Inbox is displayed under a localised name. Under the present lines, a caller looking for "Inbox" among the SubFolders of the single root folder finds nothing and has to give up or guess. Under the new lines, GetDefaultFolder(OutlookDefaultFolder.Inbox) invokes GetDefaultFolder on the NameSpace with the argument 6. It returns a wrapper around that folder whatever it is called, and its FolderEntryId equals what GetDefaultFolderId(OutlookDefaultFolder.Inbox) returns. Now take an unconnected wrapper, where IsConnected is false. Today there is nothing to call. With the change, both new methods return null.

Nothing existing changes behaviour. RootFolders, both GetFolderFromID overloads, both GetItemFromID overloads, GetDefaultStoreId and IsConnected keep their bodies, signatures and results. The constructor is untouched, so every current construction still compiles. The new enum lives in the same namespace as the wrapper, so callers need no extra using. Its name does not clash with anything the wrapper already references. The class summary currently calls the type a simple wrapper around the NameSpace object. I will extend it to mention access to root and standard folders, so the documentation stays accurate.

One subtlety concerns stores. Outlook's NameSpace.GetDefaultFolder always answers for the default store, which is the same store GetDefaultStoreId reports. So a folder obtained this way can be round-tripped through the single-argument GetFolderFromID, which pairs the id with the default store id. I will say "of the default store" in the XML comments so nobody expects a secondary mailbox or PST to be searched.

Tests should pin down a few things. First, on the test profile, GetDefaultFolder for Inbox returns a folder whose FolderFullPath matches the one reached through RootFolders and SubFolders. Second, GetDefaultFolderId for that kind, passed to GetFolderFromID, gives back the same FolderFullPath. Third, a wrapper built over an object that is not Outlook, which reports IsConnected as false, returns null from both new methods. Fourth, a folder kind the store does not support yields null and no exception.

Finally, the conversion to int is explicit at the call. LateBindingObject forwards arguments as plain objects, and a boxed enum might not marshal as the integer that Outlook expects. Passing (int)folderType makes the argument exactly what the COM method signature declares.

@@ -3,7 +3,27 @@
 namespace Iveonik.Hubble
 {
     /// <summary>
-    /// Provides a simple wrapper around the Outlook NameSpace object
+    /// Identifies the standard folders of the default Outlook store.
+    /// Values match the numbers Outlook expects for its default folder types.
+    /// </summary>
+    public enum OutlookDefaultFolder
+    {
+        DeletedItems = 3,
+        Outbox = 4,
+        SentMail = 5,
+        Inbox = 6,
+        Calendar = 9,
+        Contacts = 10,
+        Journal = 11,
+        Notes = 12,
+        Tasks = 13,
+        Drafts = 16,
+        Junk = 23
+    }
+
+    /// <summary>
+    /// Provides a simple wrapper around the Outlook NameSpace object,
+    /// including access to its root folders and its standard folders
     /// </summary>
     public class OutlookBindingNameSpace
     {
@@ -34,6 +54,18 @@
         public IEnumerable<OutlookBindingFolder> RootFolders
         {
             get { return GetRootFolders(); }
+        }
+
+        /// <summary>
+        /// Provides access to one of the standard Outlook folders (Inbox, Sent Items, ...)
+        /// of the default store
+        /// </summary>
+        /// <param name="folderType">Kind of the standard folder</param>
+        /// <returns>The folder, or null if Outlook cannot provide it</returns>
+        public OutlookBindingFolder GetDefaultFolder(OutlookDefaultFolder folderType)
+        {
+            LateBindingObject folder = GetDefaultFolderObject(folderType);
+            return folder == null ? null : new OutlookBindingFolder(folder);
         }
         private IEnumerable<OutlookBindingFolder> GetRootFolders()
         {
@@ -74,6 +106,19 @@
         }
 
         /// <summary>
+        /// Provides the EntryId of one of the standard Outlook folders of the default store
+        /// </summary>
+        /// <param name="folderType">Kind of the standard folder</param>
+        /// <returns>EntryId of the folder, or null if Outlook cannot provide it</returns>
+        public string GetDefaultFolderId(OutlookDefaultFolder folderType)
+        {
+            LateBindingObject folder = GetDefaultFolderObject(folderType);
+            if (folder == null) return null;
+            try { return (string)folder.GetProperty("EntryID"); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Provides access to the mail item with specified ID
         /// </summary>
         /// <param name="entryIDItem">EntryId of the specified Item</param>
@@ -103,5 +148,15 @@
             LateBindingObject item = new LateBindingObject(_appNameSpace.GetProperty("DefaultStore"));
             return (string)item.GetProperty("StoreID");
         }
+
+        private LateBindingObject GetDefaultFolderObject(OutlookDefaultFolder folderType)
+        {
+            try
+            {
+                return new LateBindingObject(_appNameSpace.InvokeMethod
+                    ("GetDefaultFolder", new object[] { (int)folderType }));
+            }
+            catch { return null; }
+        }
     }
 }
